A TOTP authentication result can claim success while holding no session. This happens when a successful reply yields no session to hand over, and also when a result is created as an error but given the Success status. Code that trusts the status and then reads the session fails later, far from the cause.

A Success result should always come with a session. A 200 reply without one should be reported as a service error that keeps code 200, and asking for an error result with the Success status should be refused with an argument exception. All other results should stay as they are.

The weakness is that the status and the session are set independently, and nothing ties them together. CreateSuccessful passes whatever it receives to the constructor along with OperationStatus.Success and 200, so a null session produces a result that says the login worked and has nothing to show for it. CreateError(OperationStatus, int?) forwards the status untouched and leaves the response null, so passing Success there gives the same contradictory object. The header comment says each factory fixes the operation status, which is not true of this CreateError, because the caller chooses it.

The first route is the one I expect to matter at run time. AuthByTotpResponseMapper deserializes the response body and hands the outcome directly to CreateSuccessful. A body that is the JSON literal null probably deserializes to null, and an empty body may do the same depending on the serializer. Under the present lines that gives status Success, code 200 and Response null. A consumer that checks the status and then reads the session probably hits a null reference, with nothing pointing back to the reply that caused it.

For that case I want an ordinary failed result, not an exception. The null comes from what the service sent, not from a mistake in our code, and this class exists to describe such outcomes. ServiceError is the fitting status: the service answered, but the answer is unusable. CreateError(OperationStatus.ServiceError, 200) already builds the right shape, with null error status, messages and guard info, so CreateSuccessful can delegate to it. I keep 200 because that is what CreateSuccessful records today, and a ServiceError with code 200 tells whoever diagnoses it that the body was at fault. I don't invent a message either, since that field is meant for what the service reported, and here it reported nothing.

The second route is different in kind. Nobody can sensibly ask for an error result whose status is Success, so that is a programming mistake, and turning it quietly into some other status would hide it. CreateError(OperationStatus.Success, 200) returns a Success result without a session today; with the check it throws an ArgumentException naming status. CreateError(OperationStatus.ServiceError, 502) passes the check and gives ServiceError, 502 and nulls elsewhere, exactly as now. AuthByTotpResultFactory forwards its status and code to this method, so whatever feeds that factory should be checked for a stray Success; I think it is unlikely, because the method is meant for failures.

I considered putting one check in the private constructor to cover both routes. It could only throw, though, and that would turn a malformed reply into an exception coming out of the mapper, which is the wrong treatment for the first case. It would also report the problem against constructor arguments and not against the parameter the caller actually passed. Handling each factory separately lets bad data and bad code be treated differently, and the signatures stay the same for existing callers apart from a CanBeNull annotation on the session parameter, which has no effect at run time.

The comments need to move with the behaviour. The header should state the real guarantee, that Success always has a session and only CreateSuccessful gives it. Response remains CanBeNull, because failed results normally have none, but it deserves a note that it is never null on Success. The note must not promise the reverse: the CreateError overload that takes a SessionResponse explicitly accepts one alongside a ServiceError, and I leave that alone. The exception type requires the System import.

Tests should pin four things. CreateSuccessful with a real session gives Success, 200 and that same instance. CreateSuccessful(null) gives ServiceError with 200 and a null Response. CreateError with Success throws an ArgumentException whose parameter name is status, both with and without a response code. CreateError with ServiceError and a null code still returns a result, so the new check doesn't reject a legitimately missing code.

@@ -1,9 +1,10 @@
 /*
  * The result of a TOTP authentication. On top of OperationResult's status, HTTP code, error status
  * and messages, it holds the session on success and credential-guard info taken from an error
- * body. Instances come only from the static factories, and each factory fixes the operation
- * status.
+ * body. Instances come only from the static factories, which keep status and session in step: a
+ * Success result always has a session, and only CreateSuccessful gives that status.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Portal.Auth;
@@ -14,6 +15,10 @@
     [PublicAPI]
     public sealed class AuthByTotpResult : OperationResult
     {
+        /// <summary>
+        /// Never null when the status is Success. An error result has one only if its factory was
+        /// given one.
+        /// </summary>
         [CanBeNull] public SessionResponse Response { get; }
 
         [CanBeNull] public CredentialGuardInfo CredentialGuardInfo { get; }
@@ -29,11 +34,14 @@
         }
 
         /// <summary>
-        /// Success always records code 200 and leaves the error status, messages and guard info
-        /// null.
+        /// Always records code 200 and leaves the error status, messages and guard info null.
+        /// The status is Success only if there is a session; a successful reply without one is
+        /// unusable, so it becomes a ServiceError.
         /// </summary>
-        public static AuthByTotpResult CreateSuccessful(SessionResponse response)
-            => new AuthByTotpResult(OperationStatus.Success, 200, null, null, null, response);
+        public static AuthByTotpResult CreateSuccessful([CanBeNull] SessionResponse response)
+            => response == null
+                ? CreateError(OperationStatus.ServiceError, 200)
+                : new AuthByTotpResult(OperationStatus.Success, 200, null, null, null, response);
 
         /// <summary>
         /// The status is ServiceError whatever HTTP code is passed in; the guard info and the
@@ -48,10 +56,20 @@
 
         /// <summary>
         /// Leaves the error status, messages, guard info and response null; responseCode may also
-        /// be null.
+        /// be null. The status must name a failure, as there is no session here to go with
+        /// Success.
         /// </summary>
+        /// <exception cref="ArgumentException">The status is Success.</exception>
         public static AuthByTotpResult CreateError(OperationStatus status, int? responseCode = null)
-            => new AuthByTotpResult(status, responseCode, null, null, null);
+        {
+            if (status == OperationStatus.Success)
+            {
+                throw new ArgumentException(
+                    "An error result cannot have the Success status.", nameof(status));
+            }
+
+            return new AuthByTotpResult(status, responseCode, null, null, null);
+        }
 
         /// <summary>
         /// Unlike the other CreateError, this one has no guard info or response to attach.
